The attribute relation data can only be read from the changing ID to the IDs directly affected by it. Nothing tells us which IDs cause a given attribute to be recalculated once the class has initialised, and nothing follows links beyond one step, so a parent attribute that reaches another through a sub attribute is easy to miss. We want to ask, for any numeric ID, what triggers it and what it affects, both directly and through the whole chain. Loops in the configuration must not hang the query and should be recognisable. Existing tables must keep their current contents.

The relation data starts as a declared map where 11 lists 2000 and 2001, meaning that a change to either of those forces 11 to be recalculated. The static constructor then turns that around and assigns the result back to ChangeRelateAttrs, so at run time 2000 leads to 11 and 2001 leads to 11. That direction suits the code that reacts to a change, and I know both NumericHandler and NumericUtils look the map up with the ID that has just changed.

The cost is that the declared direction is gone after initialisation. If someone wants to know why 11 moved, or which IDs have to be gathered before 11 can be trusted, the only option is to scan every entry of ChangeRelateAttrs and check whether its set contains 11. The parent-to-sub links that come from CBuffTemplate have the same limitation: a sub ID has no route back to its parent in this class.

RelateAttrs looks as if it might help, but it does not. It is built from the declared keys before the constructor body runs, so it holds just 11. It says that 11 has triggers without saying which, and it knows nothing about sub IDs. NumericComp merges it into a set of its own, so widening it would change what that code receives. I leave its contents alone and only extend its comment to point at the better source.

The second gap is depth. Each entry holds one step. Suppose the template lists an invented parent 50 with sub 2000. Under the present lines ChangeRelateAttrs gives {2000} for 50 and {11} for 2000, and no single lookup tells anyone that 50 can reach 11. Anyone who needs that has to write the walk by hand, and also has to remember that the configuration could contain a loop.

I want a second table, RelateSourceAttrs, keyed by the affected ID and holding its direct triggers. It has the same dictionary-of-sets shape as the existing map, so it reads the same way. Filling it in the constructor beside the forward links means both directions come from the same two loops, and a new declared relation needs no second entry by hand. A hand-written reverse table would be the obvious alternative, but it could drift from the first.

Another option is to stop reassigning ChangeRelateAttrs and let it keep its declared layout. That would silently reverse the meaning of a public map for everyone who looks up a changed ID, so I rule it out. The map keeps its run-time direction, and the new table carries the opposite one. The comment beside the assignment should say so, because it already warns that the run-time layout differs from the declaration's summary.

In the first loop, the create-if-missing block followed by an add is what both directions need, so I move it into a small private helper, AddRelateLink. The forward call takes the trigger and then the affected ID; the reverse call swaps them. For the declared data the forward result is still {2000: {11}, 2001: {11}}, and the reverse table receives {11: {2000, 2001}}.

The template loop needs more care. It creates the parent's set and stores it before the union, so a parent with no subs still ends up with an entry holding an empty set. If I replaced that union with one helper call per sub, such a parent would have no entry and a TryGetValue on it would start returning false. So I keep the union exactly as it is and only add the reverse links after it, one for each sub.

For the chained question I add GetAllSourceAttrs and GetAllRelatedAttrs, which share one private walk and differ only in the table they pass. The walk uses a queue and a result set. An ID is queued only when it is new to the result, so each ID can enter the queue at most once after the starting one, and the walk always ends. Recursion would work too, but a queue keeps the termination argument simple and does not depend on stack depth.

The summary on the declared map warns that two values triggering each other are unsupported and lead to an endless loop. My walk should survive such data rather than make it worse. I do not filter out the starting ID, so it shows up in the result exactly when the links lead back to it. With invented links 1 to 2 and 2 to 1, asking for everything affected by 1 gives {2, 1}, and the presence of 1 exposes the loop. In a sound configuration the starting ID is absent.

Returning to the invented parent 50 with sub 2000 alongside the declared data, GetAllRelatedAttrs(50) visits 2000, then 11, and returns {2000, 11}. GetAllSourceAttrs(11) starts from {2000, 2001}, finds 50 behind 2000, and returns all three. RelateSourceAttrs on its own still answers 11 with only the direct pair, which is what someone wants when the immediate cause matters more than the full chain.

An ID with no links gives an empty set from both methods rather than null, so a caller can iterate without a check. Each call also builds a fresh set, which means the caller may modify the result without damaging the shared tables. That costs an allocation per call. I accept it because these are questions for setup, tooling and diagnosis, and the reaction path keeps using the one-step map. The comment on the shared walk says the set is new each time.

One limit has to be stated plainly. The methods follow the IDs as the tables hold them and do no conversion. I know NumericUtils passes an ID through GetParentNumericType before it looks in ChangeRelateAttrs, so a caller holding a raw sub ID probably has to decide which form it means before asking about effects. Building that conversion in here would blur the two directions, because for the source question the sub ID itself is the key that matters.

Tests should pin that ChangeRelateAttrs still gives 11 for both 2000 and 2001, that RelateSourceAttrs for 11 contains 2000 and 2001, and that every pair in one table appears swapped in the other. That symmetry check covers the template links without fixing their values. For the chained methods I would check that an unknown ID yields an empty set, that changing a returned set leaves the tables alone, and that no key of ChangeRelateAttrs appears in its own GetAllRelatedAttrs result. The last one doubles as a guard on the configuration, though whether the present template data satisfies it still has to be checked.

@@ -3,7 +3,9 @@
  * use them, plus the relation map that says which IDs must be recalculated when another one
  * changes. Initializers build the tables in declaration order, and the static constructor then
  * finishes them. It merges TroopAttrs into MapAttrs, inverts ChangeRelateAttrs, adds parent-to-sub
- * links from CBuffTemplate, and copies the defend-city affix IDs into TroopExcludeAffixIds.
+ * links from CBuffTemplate, records every link the other way round in RelateSourceAttrs, and copies
+ * the defend-city affix IDs into TroopExcludeAffixIds. GetAllRelatedAttrs and GetAllSourceAttrs
+ * follow the links over any number of steps.
  */
 using System.Collections.Generic;
 using GameCommon.Cfg;
@@ -30,6 +32,15 @@
         };
 
         /// <summary>
+        /// 反向关联的数值，与静态构造完成后的 ChangeRelateAttrs 方向相反
+        /// Key为会被修改的数值ID
+        /// Value为会直接引发其修改的数值ID列表
+        /// 包含上面声明的关联，以及 CBuffTemplate 中父数值到子数值的关联
+        /// 由静态构造函数填充，请勿在外部修改，也不需要在这里手动配置
+        /// </summary>
+        public static readonly Dictionary<long, HashSet<long>> RelateSourceAttrs = new Dictionary<long, HashSet<long>>();
+
+        /// <summary>
         /// 可能来自联盟数值变化的 SourceType
         /// </summary>
         public static readonly HashSet<int> UnionNumericChangeSourceType = new HashSet<int>()
@@ -43,7 +54,8 @@
         /// <summary>
         /// Field initializers run before the static constructor body, so this set is built from the
         /// declared keys (just 11). It does not pick up the keys of the inverted map that later
-        /// replaces ChangeRelateAttrs.
+        /// replaces ChangeRelateAttrs, nor the sub IDs that come from CBuffTemplate. The keys of
+        /// RelateSourceAttrs cover every ID that has a trigger.
         /// </summary>
         public static readonly HashSet<long> RelateAttrs = ChangeRelateAttrs.Keys.ToHashSet();
 
@@ -195,12 +207,8 @@
             {
                 foreach (var relatedType in pair.Value)
                 {
-                    if (!changedToRelated.TryGetValue(relatedType, out var relatedSet))
-                    {
-                        relatedSet = new HashSet<long>();
-                        changedToRelated[relatedType] = relatedSet;
-                    }
-                    relatedSet.Add(pair.Key);
+                    AddRelateLink(changedToRelated, relatedType, pair.Key);
+                    AddRelateLink(RelateSourceAttrs, pair.Key, relatedType);
                 }
             }
 
@@ -217,13 +225,82 @@
                     changedToRelated[parentType] = subSet;
                 }
                 subSet.UnionWith(subTypes);
+
+                // The same links seen from the sub ID, so it can be traced back to its parent.
+                foreach (var subType in subTypes)
+                {
+                    AddRelateLink(RelateSourceAttrs, subType, parentType);
+                }
             }
 
             // A static constructor may assign a readonly field. From here on ChangeRelateAttrs is
             // keyed by trigger, the reverse of the layout the summary on its declaration
-            // describes.
+            // describes. RelateSourceAttrs has the declared layout, with the parent links
+            // included.
             ChangeRelateAttrs = changedToRelated;
             TroopExcludeAffixIds.UnionWith(DefendCityAffixIds);
         }
+
+        /// <summary>
+        /// 获取某个数值变化后，直接或间接受影响的所有数值ID
+        /// 没有关联时返回空集合
+        /// 如果结果中包含 numericType 自身，说明关联配置中存在循环
+        /// </summary>
+        public static HashSet<long> GetAllRelatedAttrs(long numericType)
+        {
+            return CollectLinkedAttrs(ChangeRelateAttrs, numericType);
+        }
+
+        /// <summary>
+        /// 获取会直接或间接引发某个数值变化的所有数值ID
+        /// 没有关联时返回空集合
+        /// 如果结果中包含 numericType 自身，说明关联配置中存在循环
+        /// </summary>
+        public static HashSet<long> GetAllSourceAttrs(long numericType)
+        {
+            return CollectLinkedAttrs(RelateSourceAttrs, numericType);
+        }
+
+        /// <summary>
+        /// Follows the links from numericType until no new ID turns up. IDs are used as the table
+        /// holds them, without any parent or sub conversion. The returned set is new on every
+        /// call, so the caller may modify it.
+        /// </summary>
+        private static HashSet<long> CollectLinkedAttrs(Dictionary<long, HashSet<long>> links, long numericType)
+        {
+            var result = new HashSet<long>();
+            var pending = new Queue<long>();
+            pending.Enqueue(numericType);
+            while (pending.Count > 0)
+            {
+                if (!links.TryGetValue(pending.Dequeue(), out var linkedTypes))
+                {
+                    continue;
+                }
+
+                foreach (var linkedType in linkedTypes)
+                {
+                    // Only IDs not seen before are queued, so a loop in the links still ends.
+                    if (result.Add(linkedType))
+                    {
+                        pending.Enqueue(linkedType);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Records one link in the given table, creating the set for fromType on its first link.
+        /// </summary>
+        private static void AddRelateLink(Dictionary<long, HashSet<long>> links, long fromType, long toType)
+        {
+            if (!links.TryGetValue(fromType, out var linkedTypes))
+            {
+                linkedTypes = new HashSet<long>();
+                links[fromType] = linkedTypes;
+            }
+            linkedTypes.Add(toType);
+        }
     }
 }
